The gearbox only ever shifts by itself. That suits AI drivers, but a player who wants to hold a gear, for example to stay in a low gear through a corner or to brake with the engine, has no way to do so. Any gear set from outside is overridden on the next update.

I want an option to turn off automatic shifting, plus a way to step up or down one forward gear on request. A downshift that would over-rev the engine at the current speed should be refused. Choosing between reverse and forward must keep following the throttle, because braking depends on it. Automatic stays the default.

Today UpdateDrive does three jobs in one pass. It picks the direction from the throttle sign, working out reverse or first gear. It computes the engine rpm from the wheel speed, or from the throttle while the clutch slips. It then shifts. It goes up when rpm exceeds powerRPM and there is a higher gear. It goes down when wheelRPM in the current gear falls below shiftDownRPM. Nothing can hold a gear. A script that writes gear directly only keeps it until the next frame's comparison moves it again.

The direction logic has to stay as it is in both modes. The car controller derives BrakeAmount from whether gear is 0, so throttle against the direction of travel means braking. Making reverse manual would break braking. The new option therefore only covers the forward gears, 2 and up. I add a public bool automatic, default true, so existing cars and the AI input, which reads rpm and powerRPM, behave exactly as before. When automatic is false, the two shifting branches in UpdateDrive are skipped. I wrap them in a single if on automatic rather than adding the flag to each condition, which keeps the two branches readable.

For the manual shifts I add ShiftUp and ShiftDown, each returning whether a shift happened. An input script can use that to play a sound or ignore the press. ShiftUp refuses when automatic is on, in reverse or neutral (gear below 2), and in top gear (gear at gearRatios.Length - 1). Those bounds match the automatic upshift condition, so the two modes agree on which gears exist. ShiftDown refuses when automatic is on or at gear 2 or below. It also refuses when the lower gear would put the engine above maxRPM. Without that check a player could drop from fifth to second at speed. The rpm clamp would hide the over-rev and the torque falloff would cut drive to zero, so the car would just coast with no feedback.

That check needs the wheel speed, and ShiftDown is called between updates without arguments. I store forwardSpeed / wheelRadius in a private wheelSpeed field during UpdateDrive. I also move the rpm formula into a private GearRPM(int) helper. UpdateDrive then uses the same helper for wheelRPM. It multiplies wheelSpeed by gearRatios[gear] * finalDriveRatio, which is the same product as the current forwardSpeed / wheelRadius * ratio. The automatic path therefore gets the same numbers it does today. The shifting helper and the check cannot drift apart.

Some edge cases. Before the first UpdateDrive, wheelSpeed is zero, so every downshift passes the rpm check, which is right for a parked car. In manual mode, holding a low gear past maxRPM keeps the rpm clamp at maxRPM. The existing falloff then reduces torque as rpm nears maxRPM, which acts as a natural limiter. Going into reverse and back lands in gear 2 through the direction logic, as in automatic mode. The rpm field is not recomputed by a shift. It updates on the next UpdateDrive, which is at most one frame later. The class summary comment gains a sentence about the manual mode so it stays accurate.

Take an example with wheelRadius 0.3 and forwardSpeed 30 m/s, so wheelSpeed is 100 rad/s. In gear 3 the overall ratio is 2.1 × 3.4 = 7.14, and wheelRPM is about 6818. Today that is above powerRPM 6000, so the gearbox moves to gear 4 in that same update. With automatic off, it stays in gear 3 with rpm 6818. Torque is scaled by (7000 − 6818) / 1000, about 0.18. Calling ShiftDown there checks gear 2, where the ratio is 3.2 × 3.4 = 10.88. That gives about 10390 rpm, which is above maxRPM, so it returns false and gear stays 3. At 15 m/s the same check gives about 5195 rpm, and the downshift goes through.

A test should cover several things. With automatic on, shifting is unchanged over a speed sweep. With automatic off, gear stays put across UpdateDrive calls at high and low wheel speed. ShiftUp stops at the last index and does nothing in gear 0 or 1. ShiftDown stops at gear 2 and refuses the over-rev case above. Both return false while automatic is on.

@@ -5,7 +5,8 @@
 /// gears, so gearRatios holds one ratio per gear in that order. The engine speed follows the wheel
 /// speed through the current ratio; pulling away, or with the wheels held, the clutch slips and
 /// the engine revs up to powerRPM with the throttle. The gearbox shifts down by the wheel speed, so
-/// a slipping clutch does not hold a high gear.
+/// a slipping clutch does not hold a high gear. With automatic turned off the forward gears change
+/// only through ShiftUp and ShiftDown; reverse and forward are still chosen by the throttle.
 /// </summary>
 public class SyberioDrivetrain : MonoBehaviour
 {
@@ -17,9 +18,13 @@
     public float maxRPM = 7000.0f;
     public float shiftDownRPM = 3000.0f;
     public float changeDirectionSpeed = 1.0f;
+    public bool automatic = true;
 
     public int gear = 1;
     public float rpm = 0.0f;
+
+    // Wheel speed in rad/s from the last UpdateDrive, used to check manual downshifts.
+    private float wheelSpeed = 0.0f;
 
     /// <summary>
     /// Picks the gear and returns the drive force at the wheels along the car's forward
@@ -43,20 +48,58 @@
         float ratio = this.gearRatios[this.gear] * this.finalDriveRatio;
         // Throttle against the direction of the gear is braking, not drive.
         float pedal = Mathf.Clamp01(this.gear == 0 ? -throttle : throttle);
-        float wheelRPM = Mathf.Abs(forwardSpeed / wheelRadius * ratio) * 60.0f / (2.0f * Mathf.PI);
+        this.wheelSpeed = forwardSpeed / wheelRadius;
+        float wheelRPM = this.GearRPM(this.gear);
         this.rpm = Mathf.Min(Mathf.Max(wheelRPM, Mathf.Lerp(this.idleRPM, this.powerRPM, pedal)), this.maxRPM);
 
-        if (this.gear >= 2 && this.gear < this.gearRatios.Length - 1 && this.rpm > this.powerRPM)
+        if (this.automatic)
         {
-            ++this.gear;
-        }
-        else if (this.gear > 2 && wheelRPM < this.shiftDownRPM)
-        {
-            --this.gear;
+            if (this.gear >= 2 && this.gear < this.gearRatios.Length - 1 && this.rpm > this.powerRPM)
+            {
+                ++this.gear;
+            }
+            else if (this.gear > 2 && wheelRPM < this.shiftDownRPM)
+            {
+                --this.gear;
+            }
         }
 
         // Full torque up to powerRPM, falling to none at maxRPM.
         float torque = this.maxTorque * pedal * Mathf.Clamp01((this.maxRPM - this.rpm) / (this.maxRPM - this.powerRPM));
         return torque * ratio / wheelRadius;
     }
+
+    /// <summary>
+    /// Changes up one forward gear with automatic off. Returns whether it shifted.
+    /// </summary>
+    public bool ShiftUp()
+    {
+        if (this.automatic || this.gear < 2 || this.gear >= this.gearRatios.Length - 1)
+        {
+            return false;
+        }
+
+        ++this.gear;
+        return true;
+    }
+
+    /// <summary>
+    /// Changes down one forward gear with automatic off, unless the lower gear would take the
+    /// engine past maxRPM at the current wheel speed. Returns whether it shifted.
+    /// </summary>
+    public bool ShiftDown()
+    {
+        if (this.automatic || this.gear <= 2 || this.GearRPM(this.gear - 1) > this.maxRPM)
+        {
+            return false;
+        }
+
+        --this.gear;
+        return true;
+    }
+
+    private float GearRPM(int gear)
+    {
+        return Mathf.Abs(this.wheelSpeed * (this.gearRatios[gear] * this.finalDriveRatio)) * 60.0f / (2.0f * Mathf.PI);
+    }
 }
